The old and new password boxes follow the same input rule: one to four digits, a red box with the 请输入1至4位纯数字密码 message when the text fails, and RoyalBlue with no message when it passes. That rule is written out in full twice, once per box, so a change to the limit, colours or wording has to be made twice and the boxes can drift apart. The rule should live in one place that serves both boxes. What the user sees must stay exactly the same, including an empty box leaving everything untouched.

The two TextChanged handlers, one for TBOX_OldPassWord and one for TBOX_NewPassWord, do the same work on different boxes. Each returns at once on empty text, converts the text with Convert.ToInt16, and rejects a value below 0, a value above 9999 or a text longer than 4 characters. Each then sets the colour of its box and shows or hides LB_Message. The comment in the second handler says outright that it uses the same rule, colours and message as the old password box.

The only real difference between the two bodies is which text box they name. LB_Message is shared, and so are the brushes, the bounds and the wording. That makes this a clean case for a method that takes the box as its parameter. As things stand, someone who adjusts the 4 character limit in one handler and forgets the other gets a window whose two boxes disagree about what a valid password looks like, and nothing in the code would point that out.

I will turn the body that now belongs to the old password box into a private method, CheckPassWordInput, and replace its box references with the parameter. Both handlers then become a single call, each passing its own field. Reusing the existing body rather than writing a new one keeps the order of the assignments and the comment about what Convert.ToInt16 throws on, which is still accurate once the box is a parameter.

Another route would be a single handler that casts sender and is attached to both boxes. I prefer to keep the two handlers, because their names are probably wired up in the window's markup, and one shared handler would mean touching that too. Passing the field also avoids a cast. I could go further and fold the out-of-range branch and the catch block together, since they set the same things, but that means replacing the conversion or restructuring the try, and it is not needed to stop the two boxes from drifting.

Take "12345" typed in the new password box. Today it converts to 12345, fails the 9999 check, and that handler turns TBOX_NewPassWord red and shows the message. Afterwards the same text goes through CheckPassWordInput with that box as the argument, fails the same comparison and gives the same red box and message. With "0042" the value is 42 and the length is 4, so the box turns RoyalBlue and the message is hidden, both before and after.

The edges need care because the conversion has its own habits. "abc" throws and lands in the catch, and so does "40000", which is beyond the range of a short; both end up with the same red and the same text as a range failure. "00001" converts to 1 but is five characters long, so the length check rejects it. A short text with a leading sign, such as "+12", converts to 12 and passes today. That is looser than the message suggests, but tightening it would alter results, so I leave it alone.

Two pieces of behaviour come from the shared label and must survive. An empty box returns before anything is touched, so neither its colour nor the message changes. And a valid entry in one box hides LB_Message even if the other box is still red, because the method only looks at the box it is given. Other code in the window probably reads those colours and the label's visibility when it judges an OK click, which is one more reason to keep the exact assignments.

A test should run the same set of texts through both boxes and expect the same outcome: "", "0", "9999", "0042", "10000", "00001", "-5", "abc" and "40000". It should also check that typing in one box never recolours the other. Callers are unaffected: the window is opened with its parameterless constructor and an Owner, and neither the constructor nor any public member takes part in this.

@@ -439,7 +439,16 @@
 
         private void TBOX_OldPassWord_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TBOX_OldPassWord.Text == "")
+            CheckPassWordInput(TBOX_OldPassWord);
+        }
+
+        /// <summary>
+        /// The input rule of both password boxes: 0 to 9999, at most 4 characters. Colours the given
+        /// box and shows or hides the message to match; an empty box changes nothing.
+        /// </summary>
+        private void CheckPassWordInput(System.Windows.Controls.TextBox box)
+        {
+            if (box.Text == "")
             {
                 return;
             }
@@ -448,23 +457,23 @@
                 // Convert.ToInt16 throws on non-digits or on values beyond short's range, which
                 // lands in the catch. For example, "12345" parses but fails the 9999 check,
                 // "00001" fails the length check, and "abc" throws.
-                int password = Convert.ToInt16(TBOX_OldPassWord.Text);
-                if ((password < 0) || (password > 9999) || (TBOX_OldPassWord.Text.Length > 4))
-                {
-                    this.TBOX_OldPassWord.Foreground = System.Windows.Media.Brushes.Red;
+                int password = Convert.ToInt16(box.Text);
+                if ((password < 0) || (password > 9999) || (box.Text.Length > 4))
+                {
+                    box.Foreground = System.Windows.Media.Brushes.Red;
                     this.LB_Message.Visibility = Visibility.Visible;
                     this.LB_Message.Foreground = System.Windows.Media.Brushes.Red;
                     this.LB_Message.Content = "请输入1至4位纯数字密码";
                 }
                 else
                 {
-                    this.TBOX_OldPassWord.Foreground = System.Windows.Media.Brushes.RoyalBlue;
+                    box.Foreground = System.Windows.Media.Brushes.RoyalBlue;
                     this.LB_Message.Visibility = Visibility.Hidden;
                 }
             }
             catch
             {
-                this.TBOX_OldPassWord.Foreground = System.Windows.Media.Brushes.Red;
+                box.Foreground = System.Windows.Media.Brushes.Red;
                 this.LB_Message.Visibility = Visibility.Visible;
                 this.LB_Message.Foreground = System.Windows.Media.Brushes.Red;
                 this.LB_Message.Content = "请输入1至4位纯数字密码";
@@ -503,35 +512,7 @@
 
         private void TBOX_NewPassWord_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TBOX_NewPassWord.Text == "")
-            {
-                return;
-            }
-            try
-            {
-                // Uses the same 0 to 9999, at most 4 character rule as the old password box, with
-                // the same colours and message.
-                int password = Convert.ToInt16(TBOX_NewPassWord.Text);
-                if ((password < 0) || (password > 9999) || (TBOX_NewPassWord.Text.Length > 4))
-                {
-                    this.TBOX_NewPassWord.Foreground = System.Windows.Media.Brushes.Red;
-                    this.LB_Message.Visibility = Visibility.Visible;
-                    this.LB_Message.Foreground = System.Windows.Media.Brushes.Red;
-                    this.LB_Message.Content = "请输入1至4位纯数字密码";
-                }
-                else
-                {
-                    this.TBOX_NewPassWord.Foreground = System.Windows.Media.Brushes.RoyalBlue;
-                    this.LB_Message.Visibility = Visibility.Hidden;
-                }
-            }
-            catch
-            {
-                this.TBOX_NewPassWord.Foreground = System.Windows.Media.Brushes.Red;
-                this.LB_Message.Visibility = Visibility.Visible;
-                this.LB_Message.Foreground = System.Windows.Media.Brushes.Red;
-                this.LB_Message.Content = "请输入1至4位纯数字密码";
-            }
+            CheckPassWordInput(TBOX_NewPassWord);
         }
     }
 }
